If building one of the panel's later pages fails during startup, every tab stays blank, even those whose content was already built. Switching tabs also stops resetting the active command. Pages that were ready should still appear, and tab switching should always reset the command, so a partial failure leaves a usable panel.

The constructor creates all four WPF controls first and only afterwards assigns them to their ElementHost. Any control constructor that throws jumps straight to the catch, which logs and carries on. By then no Child has been set, so controls that were built successfully are never shown. The tab handler has the same weakness: it is attached near the end of the try, and the comment above it admits that an earlier exception leaves tab switching without the command reset.

Take ToolboxSettings throwing. At present mainAssembly, toolBoxLabel and toolBoxOther all exist, yet none of them is hosted, and TabMain_SelectedIndexChanged is never attached. If each control is hosted as soon as it is created, those three pages appear, only the settings page is empty, and the handler is attached. If MainAssembly throws instead, no page is filled either way, but tab switching still gets its command reset.

I keep the creation order and the single catch rather than wrapping each page in its own try. ToolboxSettings receives the form and may depend on what was set up before it, and one catch keeps the log output and the meaning of the loaded message as they are. The cost is that pages after the failing one stay empty, as they do today. For the handler I prefer a finally to attaching it before the try: it then runs after success and failure alike, but still cannot fire while the panel is being docked or the alignment is being changed. The saved alignment is still skipped after a failure, which only affects where the tabs sit.

A test should force the last control to throw and check that the first three hosts have their Child and that changing the selected tab reaches the handler exactly once. It should also cover a clean start, where all four pages are hosted and the handler is attached once. One thing to check by hand in MicroStation is that no control expects its later siblings to exist at the moment it is hosted; that is probably fine, since the program only stores the form after the constructor returns.

@@ -47,17 +47,20 @@
 
 
                 mainAssembly = new MainAssembly();
-                toolBoxLabel = new ToolboxLabel();
-                toolBoxOther= new ToolboxOther();
-                toolBoxSettings = new ToolboxSettings(this);
-
+                // Each control is hosted as soon as it exists, so a later one that throws does not
+                // blank the pages already built.
                 eHostAC.Child = mainAssembly;
                 eHostAC.Visible = true;
+
+                toolBoxLabel = new ToolboxLabel();
                 eHostLabels.Child = toolBoxLabel;
                 eHostLabels.Visible = true;
+
+                toolBoxOther= new ToolboxOther();
                 eHostTool.Child = toolBoxOther;
                 eHostTool.Visible = true;
 
+                toolBoxSettings = new ToolboxSettings(this);
                 eHostUser.Child = toolBoxSettings;
                 eHostUser.Visible = true;
 
@@ -70,11 +73,6 @@
                 else
                     tabMain.Alignment = TabAlignment.Top;
                
-                // Subscribed last, so an exception anywhere above leaves tab switching without the
-                // command reset.
-                tabMain.SelectedIndexChanged += new System.EventHandler(this.TabMain_SelectedIndexChanged);
-
-
                 LogUtility.Log("PELTELIN ORD SIGNS LOADED");
 
             }
@@ -83,6 +81,12 @@
             {
                 LogUtility.LogError("Mainform Init - Exception: " + ex.Message);
                 LogUtility.LogEx(ex);
+            }
+            finally
+            {
+                // Subscribed after setup even when it failed, so tab switching always resets the
+                // command but never does so while the panel is being built.
+                tabMain.SelectedIndexChanged += new System.EventHandler(this.TabMain_SelectedIndexChanged);
             }
         }
 
